A failed appointment delete or update should be reported accurately in the returned result. Today a delete that throws also claims the record is in use elsewhere, and a failed delete never sets a message. An update that throws gives the caller no result at all. Return the real error and a failure message in each case, so users aren't sent after the wrong cause.

Delete treats two different failures as one. When the database call throws, the catch records the exception text under "Exception", and control then falls through to the Count test. Count is still 0 there, so the result also gains the "基础信息" entry saying the data is in use elsewhere. For a timeout or a broken connection nothing supports that claim. Neither failing path touches Message either, and since the method doesn't create _result itself, a success text from an earlier delete on the same object probably stays in place.

Update has the opposite gap. Its mapper call has no try around it, so an exception goes straight to the caller, while zero affected rows comes back as a result with a failure message. Anyone using it needs two ways of noticing a failure, and Delete already shows the convention to follow: put the exception text in Errors and return the result.

For Delete I return from the catch once the exception is recorded. Moving the Count test inside the try would also avoid the double report, but then anything thrown while recording the in-use error would land in the same catch, which blurs things again. Both failing paths set Message to "删除失败！" before adding their error. The in-use text stays as it is for zero rows, because changing what that case means would require knowing the delete statement. For Update I start rows at 0 and catch around the mapper call only, so a thrown exception falls through the existing rows test and picks up the same failure message as zero rows, with the exception text added to Errors.

Take a delete that throws with the text "timeout". Now, Errors receives "Exception" with "timeout" and also the in-use entry, and Message is left alone. Afterwards only the "Exception" entry is added and Message reads "删除失败！". A delete that affects no rows still gets just the in-use entry, now with that message too, and one affected row gives "删除成功！" as before. An update that throws "timeout" currently raises it to the caller; afterwards it returns a result with "timeout" under "Exception" and the failure message. An update that affects one row still reports "修改成功".

The visible shift is for any caller that catches exceptions from Update, perhaps to roll something back: it now has to look at Errors, and that still has to be checked. It also has to be checked whether Errors accepts the same key twice on a reused object. Delete already depends on that, and I leave it alone here. Tests should pin down a throwing delete with no in-use entry, a zero-row delete with its one entry and the failure message, and a throwing update that returns instead of raising. Zero-row updates should still add no error.

@@ -56,16 +56,19 @@
             }
             catch (Exception ex)
             {
+                // A delete that throws says nothing about whether the record is in use, so only
+                // the exception itself is reported.
+                _result.Message = "删除失败！";
                 _result.Errors.Add("Exception", ex.Message);
+                return _result;
             }
-            // Count keeps its initial 0 when the delete throws, so a failing call records both the
-            // exception and the in-use error, while zero affected rows records only the in-use
-            // error.
+            // Only a delete that ran and affected no rows records the in-use error.
             if(Count>0)
             {
                 _result.Message = "删除成功！";
             } else
             {
+                _result.Message = "删除失败！";
                 _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
             return _result;
@@ -73,9 +76,18 @@
 
         ResultMessage IDao<Appointment>.Update(Appointment entity)
         {
-            // No try block here, so mapper exceptions reach the caller; zero affected rows sets
-            // the failure message but adds no error.
-            int rows = Mapper.Instance().Update("UpdateAppointment", entity);
+            int rows = 0;
+            try
+            {
+                rows = Mapper.Instance().Update("UpdateAppointment", entity);
+            }
+            catch (Exception ex)
+            {
+                _result.Errors.Add("Exception", ex.Message);
+            }
+            // rows keeps its initial 0 when the update throws, so that case gets the failure
+            // message as well as the error; zero affected rows sets the failure message but adds
+            // no error.
             if (rows > 0)
             {
                 _result.Message = "修改成功";
